Device discovery reports at most 30 devices per call, and that ceiling is fixed inside the factory. On a larger installation any device beyond the thirtieth is silently dropped, and the caller cannot tell whether the network really has exactly 30 units or whether the list was cut short. Callers should be able to raise or lower the number of devices one discovery call can return. After each call they should also be able to tell whether the results filled that capacity, so they know more devices may have answered. Existing callers must keep today's behaviour.

Today `findDevices` sends the discovery packet and allocates a `DeviceInfo` array of `MaxDeviceCount` entries. It passes that same number as the in/out `deviceCount` to `ldeviceFactoryFindDevices`, then converts however many entries the native side reports. `MaxDeviceCount` is a private static set to 30, and its own doc comment says one call reports at most 30 devices. Nothing outside the class can change it.

Capping the list is not the problem. The cap is invisible and fixed, and that is the problem. If 35 units answer, the native call fills all 30 slots and writes back 30. The caller gets 30 descriptions and has no way to know that five were left out. For an application that lets a user pick a unit to connect to or update, a missing unit looks like a network fault rather than a limit of the factory.

I want two things on the instance. The first is a settable capacity, `MaxDevices`, that starts at the old default. The second is a read-only `DiscoveryLimitReached` that is true when the last call filled the whole array. I could have added an optional parameter to `findDevices` instead. But the capacity is really a setting of the factory for a given site, and the callers that run discovery more than once would have to repeat the number each time. Making the existing static writable would change the limit for every factory in the process, which is wrong for tests that create their own factories. So the static stays as the default and the instance field `m_maxDevices` copies it at construction. Static initialisers run before instance field initialisers, so the copy sees 30.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero-length array would make the native call report nothing and would turn discovery into a no-op that looks like an empty network. A negative value would fail only later, when the array is allocated. I do not set an upper bound. A large value only costs a larger managed array.

Inside `findDevices` the array size and the initial `deviceCount` both come from `m_maxDevices`. Because the capacity can now vary, I also clamp the count written back by the native side to `devInfoArr.Length` before the loop. The in/out contract says the native call fills at most the capacity it was given, and I expect it to honour that. Still, the loop indexes `devInfoArr[devCounter]` directly, and an out-of-range count would throw `IndexOutOfRangeException` from inside the conversion. Clamping costs one comparison and keeps the method safe with whatever capacity the caller chooses. A failed find still sets the count to 0, so the clamp sits in an `else if` branch of that check.

For the flag, I reset `m_discoveryLimitReached` to false at the very start of the method. If `ldeviceFactorySendDiscoveryPacket` fails and throws `CommException`, the flag must not keep a stale true from an earlier call. After the count is settled, the flag is true exactly when the count equals the array length. A failed find yields a count of 0, and the setter guarantees a length of at least 1, so a failure never reports the limit as reached. The flag means "possibly truncated" rather than "certainly truncated". Exactly as many devices as the capacity is indistinguishable from more than the capacity with this native call, and the doc comment says "may have answered" for that reason.

Here are two examples. With 35 devices answering and no configuration, the present code returns 30 descriptions and gives no signal. The new code also returns 30 descriptions, but `DiscoveryLimitReached` is true. If the caller first sets `MaxDevices` to 64, the new code allocates 64 entries, the native side fills 35, 35 descriptions come back, and the flag is false. With 12 devices and the default, both versions return 12 and the flag is false.

Existing callers stay as they are. The application and the test helper construct the factory, call `initialize`, `findDevices`, `createDevice` and `destroy`, and never touch a capacity. They get the same 30-entry array and the same list as today. The exceptions from send, create and close are unchanged, and the NUL-trimming of names and the address conversion are untouched. The header comment mentions `MaxDeviceCount` as the bound, and the static's doc comment says one call reports at most 30. Both become inaccurate once the capacity is per-instance, so I reword them to describe 30 as the default and to name the new members.

A test should pin down several things. `MaxDevices` starts at 30. Setting it to 0 or to a negative number throws `ArgumentOutOfRangeException` and leaves the old value in place. `DiscoveryLimitReached` is false on a fresh factory. Against a real unit or a stubbed native layer, setting `MaxDevices` to 1 with at least one device present should return exactly one description and set the flag. Setting it above the number of devices should clear the flag.

I leave `createDevice` and `initialize` alone. The capacity only affects how discovery results are collected and has nothing to do with the channel or the timeout passed to native creation.

@@ -2,7 +2,8 @@
  * Wraps a native device-factory handle and turns its discovery results into managed device
  * descriptions. The constructor invalidates the handle. `initialize` creates it against a
  * communication channel and keeps that channel. `findDevices` sends a discovery packet, reads up
- * to MaxDeviceCount entries and copies each entry's fixed byte buffers into managed objects.
+ * to MaxDevices entries (30 unless changed) and copies each entry's fixed byte buffers into
+ * managed objects; DiscoveryLimitReached tells whether the last call filled that capacity.
  * `createDevice` connects a new Device over the stored channel, so `initialize` must run first.
  * Native failures throw CommException carrying the error code, except in discovery reading, where
  * a failure yields an empty list.
@@ -18,6 +19,10 @@
     {
         private KeyCommCore.DeviceFactoryHandler m_devFactoryHandler;
         private CommunicationChannel m_communicationChannel;
+        // Per-instance discovery capacity, starting from the class default.
+        private int m_maxDevices = MaxDeviceCount;
+        // Set by findDevices when the returned entries filled the whole capacity.
+        private bool m_discoveryLimitReached = false;
 
         public DeviceFactory()
         {
@@ -47,6 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of devices a single findDevices call can report. Must be at least 1.
+        /// </summary>
+        public int MaxDevices
+        {
+            get { return m_maxDevices; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDevices must be at least 1.");
+                }
+                m_maxDevices = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last findDevices call filled the whole capacity, so more devices may
+        /// have answered than were reported.
+        /// </summary>
+        public bool DiscoveryLimitReached
+        {
+            get { return m_discoveryLimitReached; }
+        }
+
         public Device createDevice(Device.Description _desc, bool _forFirmwareUpdate = false)
         {
             Device dev = new Device(_desc, m_devFactoryHandler);
@@ -71,6 +101,8 @@
 
         public unsafe List<Device.Description> findDevices()
         {
+            // Cleared first so a throwing send never leaves a stale result from an earlier call.
+            m_discoveryLimitReached = false;
             // The discovery packet is sent before reading, so the find call below can collect the
             // replies.
             KeyCommCore.KCCErrorCodes kccErr = KeyCommCore.ldeviceFactorySendDiscoveryPacket(ref m_devFactoryHandler);
@@ -78,11 +110,11 @@
             {
                 throw new CommException(Properties.Resources.errorInternal + ((Int32)kccErr));
             }
-            KeyCommCore.DeviceInfo[] devInfoArr = new KeyCommCore.DeviceInfo[MaxDeviceCount];
+            KeyCommCore.DeviceInfo[] devInfoArr = new KeyCommCore.DeviceInfo[m_maxDevices];
             List<Device.Description> result = new List<Device.Description>();
             // deviceCount is in/out: passed in as the array capacity, the native call writes back
             // how many entries it filled.
-            UInt32 deviceCount = (UInt32)MaxDeviceCount;
+            UInt32 deviceCount = (UInt32)devInfoArr.Length;
             kccErr = KeyCommCore.ldeviceFactoryFindDevices(ref m_devFactoryHandler, devInfoArr, ref deviceCount);
             if (kccErr != KeyCommCore.KCCErrorCodes.KCC_OK)
             {
@@ -90,6 +122,13 @@
                 // instead of throwing.
                 deviceCount = 0;
             }
+            else if (deviceCount > (UInt32)devInfoArr.Length)
+            {
+                // Never index past the array, whatever count the native side writes back.
+                deviceCount = (UInt32)devInfoArr.Length;
+            }
+            // A full array means more devices may have answered than could be reported.
+            m_discoveryLimitReached = (deviceCount == (UInt32)devInfoArr.Length);
             if (deviceCount > 0)
             {
                 for (UInt32 devCounter = 0; devCounter < deviceCount; devCounter++)
@@ -134,7 +173,8 @@
         }
 
         /// <summary>
-        /// Capacity of the discovery array, so one call reports at most 30 devices.
+        /// Default capacity of the discovery array; a new factory reports at most 30 devices per
+        /// call until MaxDevices is changed.
         /// </summary>
         private static int MaxDeviceCount = 30;
         /// <summary>
